When the chart stops allowing interaction while a finger is still dragging a panel, the scroll controller simply ignores the remaining touches and keeps the drag open. The panel stays marked as the scrolling one, any edge overscroll stays stretched, and if interaction comes back before a new touch-down is seen, the chart jumps by the distance from the old starting point. A drag interrupted this way should finish cleanly at the first ignored touch, without starting a fling, and any later movement should begin from where the finger then is. Uninterrupted drags must behave as they do now.

The gate at the top of OnTouch checks whether the chart mode allows interaction and returns if it does not. That is right for a touch that begins while interaction is off, but it treats a touch already under way the same way. The drag state is cleared by actions such as up and cancel in the switch further down, and a refused event never gets that far. If the finger lifts while the gate is closed, the up is lost and nothing ends the drag.

Three things are left behind. _isDragging stays true, so the origin captured at drag start is still considered valid. The shared ScrollState goes on naming this panel context, since EndDrag is what sets it to null. The edge effect keeps whatever overscroll it last received. The gesture detector is also stuck: it has seen a down and some moves but no end, so its idea of the gesture stays open, and a later up could be judged against movement from before the interruption.

Take a drag that starts at a raw x of 200 and has reached 230 when interaction is switched off. The finger slides on to 500 unseen, interaction returns, and the next move arrives at 505. Under the present lines _isDragging is still true, so the offset is 505 minus 200, which is 305 pixels, applied to a viewport start captured before the interruption. With the drag ended at the first refused event, the move at 505 opens a new drag with an offset of 0, and a following move at 510 gives 5. If instead the finger lifts while interaction is off, today ScrollingPanelContext keeps pointing at this panel until some later accepted event clears it; afterwards it is null as soon as the first refused event comes in.

I want the cleanup inside the gate rather than letting up and cancel pass through it. Letting those two through would hand a real up to the detector, and that is exactly what can produce a fling while interaction is disallowed, which the existing comment rules out. It would also leave the origin stale whenever interaction returns before the finger lifts. Subscribing to changes of the mode would react slightly sooner, but it needs another subscription to manage, and the touch stream already tells me what I need: the next event, at the latest the lift, arrives here.

For the detector I send a copy of the refused event with its action set to cancel. Cancel is the platform's way to drop a gesture without reporting a result, so pending long presses and collected velocity go away and no fling follows. It has to be a copy, because the original event belongs to the view that dispatched it and may still be read by other handlers. The copy comes from the event pool, so I recycle it once the detector is done with it.

_isDragging alone is not enough to decide when to do this. A finger that is down but has not moved yet is not a drag, though the detector already holds its down. So I keep a separate flag that is true after any accepted event other than up or cancel. It also makes the cleanup run once per interruption: the first refused event resets it, and later refused events just return as they do now. A touch that both begins and ends while interaction is off never sets it, so nothing extra happens there.

Event can be null on the touch arguments, and the code below the gate already checks for that. The cleanup does the same: without an event there is nothing to copy, but the drag and the overscroll are still ended. One limit remains, in that a perfectly still finger sends no events, so the state is cleared only on its next movement or lift. I accept that.

A test should start a drag, turn interaction off, send a move, and check that ScrollingPanelContext is null and the overscroll has been released once. It should then turn interaction on, send a single-pointer move far away, and check that the viewport does not shift on it. A second case should lift the finger while interaction is off and confirm that no fling starts. A plain drag with interaction allowed throughout should give the same positions as before.

@@ -4,8 +4,9 @@
  * handles flings. Each move is computed from the raw finger position, viewport coordinate and Y
  * transformation captured when the drag started, so offsets are absolute from that origin and not
  * accumulated per event. While dragging, the shared ScrollState names this panel context as the
- * scrolling one. A down, up, cancel or pointer change clears it. When the view model coerces the
- * requested position, the pixel gap drives the edge overscroll effect.
+ * scrolling one. A down, up, cancel or pointer change clears it, and so does the first touch event
+ * refused because interaction is no longer allowed. When the view model coerces the requested
+ * position, the pixel gap drives the edge overscroll effect.
  */
 using System;
 using Android.Views;
@@ -49,9 +50,15 @@
 
         /// <summary>
         /// Set by the first single-pointer move and cleared by any action listed in the second
-        /// switch group.
+        /// switch group, or by AbandonTouch.
         /// </summary>
         private bool _isDragging;
+
+        /// <summary>
+        /// True while a touch that was accepted has not ended yet, whether or not it has become a
+        /// drag.
+        /// </summary>
+        private bool _isTouchActive;
 
         public ScrollController(IGridArea gridArea, IPanelViewModel panelViewModel, IChoreographer choreographer)
         {
@@ -77,10 +84,13 @@
         {
             using (SystemTrace.Measure())
             {
-                // Returning here also keeps the event from the gesture detector, so no fling can
-                // start while interaction is disallowed.
+                // Returning here also keeps the event itself from the gesture detector, so no fling
+                // can start while interaction is disallowed. A touch that was accepted earlier is
+                // ended first, because its own up event may never get past this check.
                 if (!_chartContext.Mode.Value.IsInteractionAllowed())
                 {
+                    if (_isTouchActive) AbandonTouch(e);
+
                     return;
                 }
 
@@ -88,6 +98,9 @@
 
                 if (e.Event != null)
                 {
+                    _isTouchActive = e.Event.Action != MotionEventActions.Up &&
+                                     e.Event.Action != MotionEventActions.Cancel;
+
                     switch (e.Event.Action)
                     {
                         case MotionEventActions.Move:
@@ -154,6 +167,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends a touch that was interrupted because interaction became disallowed. If interaction
+        /// returns while the finger is still down, the next move starts a drag with a fresh origin.
+        /// </summary>
+        private void AbandonTouch(View.TouchEventArgs e)
+        {
+            _isTouchActive = false;
+
+            if (e.Event != null)
+            {
+                // The detector gets a cancelled copy, so it drops the gesture without a fling and
+                // the original event stays untouched for other handlers.
+                var cancelEvent = MotionEvent.Obtain(e.Event);
+                cancelEvent.Action = MotionEventActions.Cancel;
+                _gestureDetector.OnTouchEvent(cancelEvent);
+                cancelEvent.Recycle();
+            }
+
+            EndDrag();
+            _edgeEffect.ReleaseOverScroll();
+        }
+
         private void EndDrag()
         {
             _isDragging = false;
